STLSelectionViewModel states several of its rules more than once. The top view and the preview padding are spelled out separately in different handlers. The lookup behind the recommended carving and drilling settings exists in two copies. The "no indication chosen" test is a bare -1 in three places. ImportSTL buries its few real steps under nested conditions. Someone changing one copy can easily miss another, and the preview or the checkboxes would then disagree. Each rule should be stated in one place and the import should read straight through, with the window behaving as it does now for its users.

The view model has two jobs that repeat themselves: framing the mesh preview, and relating the carving and drilling checkboxes to the selected indication. In both, the same facts are written out wherever they are needed. Nothing is broken today, but the copies agree only because nobody has changed one of them without the others. I want each fact to have one home, and I want the control flow around it to stay where it is.

The top view is the clearest case. The call that sets CameraAngleFlags.ORTHOTOP with true appears in the arrow-down command, in InitializeViewerCamera and in OnCloseButtonPressed. The padding of 10 on all four sides appears in the arrow-down command and in OnWindowContentRendered. The comment in the arrow-down command even says that it uses the same padding and view as the first rendering, which is a promise the code leaves to whoever edits it next. Two small methods, ShowTopView and ApplyPreviewPadding, turn that promise into shared code.

It is tempting to go further and let the arrow-down command call OnWindowContentRendered, since the two look almost identical. That would be wrong. OnWindowContentRendered goes through InitializeViewerCamera, which returns early while ViewerWidth or ViewerHeight is 0 or less, whereas the arrow-down command sets the camera without that test. With a width and height of 0, the command sets padding and angle today, while the rendered handler sets only the padding. I keep the two paths separate and give the command its own handler, OnArrowDownMouseDown, with a comment on the difference.

Closing is a third variant: it resets the angle but does not touch the padding before the bitmap is saved. So the angle and the padding have to be two methods and not one combined reset. If I folded them together, closing would start setting the padding too, and that could affect the saved picture. With ShowTopView alone, OnCloseButtonPressed still records false, sets the angle and then saves, in that order.

The recommended settings are the second area. UpdateRecommendedSettingsStatus and UpdateRecommendedSettings both take the id at MachiningStrategiesSelectedIndex from Dialog.GetIndicationIds and pass it to FP.CheckTypForPassung and FP.CheckTypForBohrung. Only what they do with the answers differs. The first compares them with the checkboxes, the second writes them to the checkboxes. The shared part becomes GetRecommendedValues, and the note that ids and names must be in the same order moves there with the indexing it explains.

The obvious shape for that helper would return two booleans, but the two readers treat unusual values differently. The status method compares the raw value with Convert.ToByte of the checkbox, so only 0 and 1 can ever match. The update method asks whether the value is exactly 1. Suppose the carving value were 2 and the carving box were clear. Today the status comparison is 2 against 0, which fails, so the flag goes off. A boolean helper would turn 2 into false, match the clear box and possibly leave the flag on. I therefore hand out the numbers and let each caller keep its own test.

The helper has to name a type for its out parameters, where the present code gets by with comparisons and var. I pass both answers through Convert.ToInt32, which the class already uses for the viewer size. The answers are probably bytes, given what they are compared with, and widening them to int changes no comparison. The id itself stays a var inside the helper, so nothing has to assume its type.

An ordinary example shows that both readers keep their results. Take an indication with a carving value of 1 and a drilling value of 0, with both boxes checked. The present status method finds 1 equal to 1 and 0 different from 1, so the flag turns off; the new one makes the same two comparisons on the same numbers. If the flag is on and UpdateRecommendedSettings runs instead, carving becomes true and drilling false, under the present lines and under the new ones.

There is one small shift in sequence that I accept knowingly. UpdateRecommendedSettings now reads both values before it assigns either box, whereas today it assigns carving between the two reads. The assignments still happen carving first, then drilling, so the notifications keep their order. A difference would show only if the drilling lookup threw, in which case carving would no longer have been changed already. Calling the lookups separately for each box would avoid this, but it would fetch the id list twice and bring back part of the repetition.

The -1 test occurs in the index setter and in both recommendation methods. I replace it with a private IsIndicationSelected property that reads the same index. In the setter the backing field is assigned before the test, so the property sees the new value: setting -1 still takes the branch with the red brushes and the localized prompt, and setting 0 still takes the other one. I leave the two no-selection branches of the recommendation methods as they are, because they do different things. One forces the flag on, and the other checks both boxes, drilling first.

ImportSTL is the last piece. Its steps are to clear the old preview, read the mesh, colour it and add it, yet they sit inside an extension test, a try block and a success test. I turn the extension test into an early return and do the same for a read result other than 1. The colour conversion goes into GetPreviewFaceColor, so the fields of the ColSet no longer interrupt the sequence. For "crown.STL" the comparison ignores case and the import proceeds as now; for "crown.obj" it returns without touching the existing preview, also as now.

The error handling there deserves care. The extension check has to stay outside the try block, because anything Path.GetExtension throws reaches the caller today and must continue to do so. ClearPreview, the read, the construction, the colour and AddRenderable all stay inside it, so their failures are still swallowed. MeshRenderable is also still assigned before the colour is fetched, so a failure at that point leaves the same state behind. Returning from within the try simply ends the method, which is where a failed read ends up anyway.

The public surface does not move. The window creates the view model without arguments, runs the selection-changed command with null and sends the size as an object array of width and height, and all of that keeps working, because every command keeps its name and the constructor its signature. The new members are all private. I deliberately leave the repeated pattern in the plain property setters alone: it is a matter for view models in general and says nothing about this window's own rules.

Tests should pin the places where the copies look alike but are not. One should run the arrow-down command before any size has arrived and expect the top view to be set, while content-rendered in the same state sets only the padding. Another should feed a recommendation value of 2 and expect the status flag to go off and the update to clear the box. A third should set the index to -1 and check that the flag is forced on and both boxes become checked. For the import, a non-STL name must keep the old mesh and a failed read must leave the preview empty. The static calls into Dialog, FP and MW_DataGen probably make some of this awkward to isolate, so part of it may have to be checked by hand in the window.

@@ -140,7 +140,7 @@
       set
       {
         _machiningStrategiesSelectedIndex = value;
-        if (MachiningStrategiesSelectedIndex == -1)
+        if (!IsIndicationSelected)
         {
           MachiningIndicationBorderBrush = Brushes.Red;
           SelectedItemForeground = Brushes.Red;
@@ -155,6 +155,11 @@
         OnPropertyChanged();
       }
     }
+
+    /// <summary>
+    /// False while the selected index is -1, the value that stands for no chosen indication.
+    /// </summary>
+    private bool IsIndicationSelected => MachiningStrategiesSelectedIndex != -1;
 
     /// <summary>
     /// While true, the carving and drilling checkboxes follow the indication's recommended values
@@ -243,12 +248,7 @@
       // which does nothing unless IsUseRecommendedSettingsActivated is true.
       MachiningStrategySelectionChangedCommand = new DelegateCommand(parameter => { UpdateRecommendedSettings(); });
       UseRecommendedSettingsButtonPressedCommand = new DelegateCommand(parameter => { UpdateRecommendedSettings(); });
-      ArrowDownMouseDownCommand = new DelegateCommand(parameter =>
-      {
-        // Same padding and top orthographic view as when the window content is first rendered.
-        STLViewVisualizer.SetPadding(new Padding(10, 10, 10, 10));
-        STLViewVisualizer.SetCameraAngle(CameraAngleFlags.ORTHOTOP, true);
-      });
+      ArrowDownMouseDownCommand = new DelegateCommand(parameter => { OnArrowDownMouseDown(); });
 
       // DisposeVisualizer runs whenever this mediator message is posted.
       Mediator.Instance.Register("STLSelectionDisposeVisualizer", DisposeVisualizer);
@@ -281,30 +281,35 @@
       // This runs before the extension test, so it happens even when the file is not an STL.
       MachiningStrategiesSelectedIndex = FP.GetIndicationIndexFromName(SelectedMachiningStrategyType);
 
-      if (string.Equals(Path.GetExtension(fileName), ".stl", StringComparison.OrdinalIgnoreCase))
-      {
-        try
-        {
-          // The previous mesh is removed and disposed first, so a failed read leaves the preview
-          // empty instead of still showing the old file.
-          ClearPreview();
-          // Only a return value of 1 counts as a successful read; the first out value is discarded
-          // and only the mesh is used.
-          if (MW_DataGen.ReadSTL(fileName, out var _, out var mwMesh) == 1)
-          {
-            MeshRenderable = new MeshRenderable(mwMesh);
-            // The face colour copies the colour World3D gives to WorkS0 at index 0, built from its
-            // R, G and b fields.
-            World3D.ColSet toothColor = World3D.Instance.GetTypColor(World3D.Instance.Typ3D.WorkS0, 0);
-            MeshRenderable.FaceColor = System.Drawing.Color.FromArgb(toothColor.R, toothColor.G, toothColor.b);
-            STLViewVisualizer.AddRenderable(MeshRenderable);
-          }
-        }
-        catch
-        {
-          // ignored
-        }
-      }
+      if (!string.Equals(Path.GetExtension(fileName), ".stl", StringComparison.OrdinalIgnoreCase))
+        return;
+
+      try
+      {
+        // The previous mesh is removed and disposed first, so a failed read leaves the preview
+        // empty instead of still showing the old file.
+        ClearPreview();
+        // Only a return value of 1 counts as a successful read; the first out value is discarded
+        // and only the mesh is used.
+        if (MW_DataGen.ReadSTL(fileName, out var _, out var mwMesh) != 1)
+          return;
+
+        MeshRenderable = new MeshRenderable(mwMesh);
+        MeshRenderable.FaceColor = GetPreviewFaceColor();
+        STLViewVisualizer.AddRenderable(MeshRenderable);
+      }
+      catch
+      {
+        // ignored
+      }
+    }
+
+    static System.Drawing.Color GetPreviewFaceColor()
+    {
+      // The face colour copies the colour World3D gives to WorkS0 at index 0, built from its
+      // R, G and b fields.
+      World3D.ColSet toothColor = World3D.Instance.GetTypColor(World3D.Instance.Typ3D.WorkS0, 0);
+      return System.Drawing.Color.FromArgb(toothColor.R, toothColor.G, toothColor.b);
     }
 
     void InitializeViewerCamera()
@@ -315,7 +320,17 @@
       if (ViewerWidth <= 0 || ViewerHeight <= 0)
         return;
 
+      ShowTopView();
+    }
+
+    void ShowTopView()
+    {
       STLViewVisualizer.SetCameraAngle(CameraAngleFlags.ORTHOTOP, true);
+    }
+
+    void ApplyPreviewPadding()
+    {
+      STLViewVisualizer.SetPadding(new Padding(10, 10, 10, 10));
     }
 
     void ClearPreview()
@@ -330,8 +345,16 @@
 
     void OnWindowContentRendered()
     {
-      STLViewVisualizer.SetPadding(new Padding(10, 10, 10, 10));
+      ApplyPreviewPadding();
       InitializeViewerCamera();
+    }
+
+    void OnArrowDownMouseDown()
+    {
+      // Same padding and top orthographic view as when the window content is first rendered, but
+      // the view is set even if no viewer size has arrived yet.
+      ApplyPreviewPadding();
+      ShowTopView();
     }
 
     void OnSimulatorVisualizerSizeChanged(object parameter)
@@ -349,7 +372,7 @@
       // Close reports false. After resetting to the top view, it writes a bitmap of the preview
       // with a transparent background to STLimp\PmVS.bmp under the user data path.
       MyReply = false;
-      STLViewVisualizer.SetCameraAngle(CameraAngleFlags.ORTHOTOP, true);
+      ShowTopView();
       Viewer.SaveToBitmap(STLViewVisualizer, ApplicationInfo.UserDataPath + @"\STLimp\PmVS.bmp", System.Drawing.Color.Transparent, 0);
     }
 
@@ -361,36 +384,49 @@
     /// </summary>
     public void UpdateRecommendedSettingsStatus()
     {
-      if (MachiningStrategiesSelectedIndex == -1)
+      if (!IsIndicationSelected)
       {
         IsUseRecommendedSettingsActivated = true;
         return;
       }
 
+      GetRecommendedValues(out var carvingValue, out var drillingValue);
+      // The numbers themselves are compared, so a value other than 0 or 1 matches neither state
+      // of its checkbox.
+      bool isRecommendedCarving = carvingValue == Convert.ToByte(IsCalculateCarvingActivated);
+      bool isRecommendedDrilling = drillingValue == Convert.ToByte(IsCalculateDrillingActivated);
+      IsUseRecommendedSettingsActivated = isRecommendedCarving && isRecommendedDrilling;
+    }
+
+    void UpdateRecommendedSettings()
+    {
+      if (IsUseRecommendedSettingsActivated == false)
+        return;
+
+      if (!IsIndicationSelected)
+      {
+        IsCalculateDrillingActivated = true;
+        IsCalculateCarvingActivated = true;
+        return;
+      }
+
+      GetRecommendedValues(out var carvingValue, out var drillingValue);
+      // Only a value of exactly 1 from FP checks a box; any other value clears it.
+      IsCalculateCarvingActivated = carvingValue == 1;
+      IsCalculateDrillingActivated = drillingValue == 1;
+    }
+
+    /// <summary>
+    /// Reads the carving and drilling values FP gives for the selected indication, unchanged. Only
+    /// valid while an indication is selected.
+    /// </summary>
+    void GetRecommendedValues(out int carvingValue, out int drillingValue)
+    {
       // The selected index is used directly in the id list, so the ids must be in the same order
       // as the names from GetIndicationNames.
       var selectedId = Dialog.GetIndicationIds()[MachiningStrategiesSelectedIndex];
-      bool isRecommendedCarving = FP.CheckTypForPassung(selectedId) == Convert.ToByte(IsCalculateCarvingActivated);
-      bool isRecommendedDrilling = FP.CheckTypForBohrung(selectedId) == Convert.ToByte(IsCalculateDrillingActivated);
-      IsUseRecommendedSettingsActivated = isRecommendedCarving && isRecommendedDrilling;
-    }
-
-    void UpdateRecommendedSettings()
-    {
-      if (IsUseRecommendedSettingsActivated == false)
-        return;
-
-      if (MachiningStrategiesSelectedIndex == -1)
-      {
-        IsCalculateDrillingActivated = true;
-        IsCalculateCarvingActivated = true;
-        return;
-      }
-
-      var selectedId = Dialog.GetIndicationIds()[MachiningStrategiesSelectedIndex];
-      // Only a value of exactly 1 from FP checks a box; any other value clears it.
-      IsCalculateCarvingActivated = FP.CheckTypForPassung(selectedId) == 1;
-      IsCalculateDrillingActivated = FP.CheckTypForBohrung(selectedId) == 1;
+      carvingValue = Convert.ToInt32(FP.CheckTypForPassung(selectedId));
+      drillingValue = Convert.ToInt32(FP.CheckTypForBohrung(selectedId));
     }
 
     void OnSaveButtonPressed()
